The AdFormat test checks the interstitial size against only one screen, 800 by 600. A helper that returned a fixed 800 by 600, or kept the first size it saw, would pass just as well, even though the test's own comment says the interstitial takes the whole screen. The interstitial's size should be checked against several screens, including a portrait one and a screen that changes between calls. It should also be shown that the fixed-size banners and the unknown format keep their sizes whatever the screen is. Layout code relies on both behaviours.

The AdFormatHelpers fact covers a lot in one method. It checks the video range ends, the banner range, the dimensions of every sized format, and validity on three platforms. For dimensions it sets Screen.width to 800 and Screen.height to 600 once. It then asserts that AdFormat.INTERSTITIAL.GetDimensions() returns a Vector2 of 800 by 600, and that the four sized banners and FORMAT_UNKNOWN return their fixed values.

That single screen is the weakness. The comment above it says the interstitial takes the whole screen size, but one sample cannot tell that rule apart from a constant. Suppose GetDimensions had a case returning new Vector2(800, 600) for INTERSTITIAL. Under the present lines the assertion still holds: 800 equals 800 and 600 equals 600. Likewise, a helper that read the screen once and cached the answer would pass, because nothing in the test changes the screen afterwards.

The wanted coverage is the rule stated in the comment. With the screen at 1024 by 768 the interstitial should be 1024 by 768. With a portrait 768 by 1024 it should be 768 by 1024, with width and height not swapped. If the screen changes from one call to the next, the next answer should follow it. The other half of the rule matters as much. BANNER_300x250, BANNER_320x50, BANNER_160x600 and BANNER_728x90 must keep their fixed sizes on every screen, and FORMAT_UNKNOWN must stay Vector2.zero. Otherwise a helper that scaled every format to the screen would slip through.

I considered adding more screen sizes inline in AdFormatHelpers, one after another. That would make an already long fact longer. A failure would also report only the method name, not which screen broke it. The file already uses xunit, and Theory with InlineData comes from the Xunit namespace the file imports. So I move the dimension checks into their own theory with one row per screen size. Each screen then shows up as its own case in the runner, and the 800 by 600 row keeps the exact check that exists today. Moving the block out of AdFormatHelpers drops nothing, because every assertion in it reappears in the theory for each row.

A theory row cannot express the screen changing between two calls, since each row starts fresh from its arguments. For that I add a separate fact. It sets 800 by 600 and checks the interstitial, then sets 768 by 1024 and checks again, then 1280 by 720 and checks a third time. A helper that remembered its first answer would fail at the second step, where it would still say 800 by 600 while the expected value is 768 by 1024.

I chose the screen sizes with care. Every row is at least 768 wide, so the widest sized format, 728 by 90, always fits on the screen. I do not want the test to depend on what a helper might do with a banner larger than the screen. That behaviour is not stated anywhere the test can lean on, and probably nothing clamps today, but pinning it would go beyond the stated rule. The portrait row 768 by 1024 is one of the rows that catches a swapped width and height. The row 1920 by 1080 is a wide landscape screen well above the 800 by 600 baseline.

Screen is static state set by the test. The original block set it without calling Game.Reset, and I keep that. Each new test sets both Screen.width and Screen.height before reading anything, so no value left behind by an earlier test can leak in. The Awake fact and the validity loop never read the dimensions, so they do not care what the screen is. The validity loop in AdFormatHelpers stays as it is, with the same three platforms and the same assertions.

Once the block leaves AdFormatHelpers, that fact goes straight from the IsBanner assertions to the validity loop. The comment about setting the screen first moves with the checks into the theory, where it is still true. The header comment at the top of the file says the AdFormat helpers are checked for dimensions. I extend it to say that the interstitial is checked against several screens and through a change of screen, so it matches what the file now covers. The class summary lists the AdFormat helpers as part of the job, and I add the screen-sized interstitial to it in the same words.

Here is one example under the present lines. A GetDimensions that always returned 800 by 600 for INTERSTITIAL passes, because the only screen tried is 800 by 600. Under the new lines the same helper fails the 1024 by 768 row with an expected value of (1024, 768) against an actual (800, 600). It also fails the resize fact at its second step.

A second example is a helper that scaled every format to the screen. It would return 800 by 600 for BANNER_300x250 on the 800 by 600 screen. Today's assertion of (300, 250) already catches that on the one screen. A helper that scaled only above some threshold would be caught by the 1920 by 1080 row, which still expects (300, 250), (320, 50), (160, 600) and (728, 90).

Nothing outside the test class changes, and no production code is touched. The names of the existing facts stay the same, so anything that filters tests by name still finds them. The new theory and fact are named for what they pin: the interstitial takes the screen size while the sized banners do not, and the interstitial follows the screen when it changes.

@@ -1,8 +1,9 @@
 /*
  * Runs Awake once per runtime platform to check which internal platform, ad space id and platform
  * helper it picks, then checks the AdFormat helpers for video and banner ranges, dimensions and
- * per-platform validity. Each case resets the scene so the platform choice of one case cannot leak
- * into the next.
+ * per-platform validity. The interstitial size is checked against several screens, portrait among
+ * them, and across a change of screen, while the sized banners keep their sizes on every screen.
+ * Each case resets the scene so the platform choice of one case cannot leak into the next.
  */
 using SolveTo.Utils;
 using UnityEngine;
@@ -11,7 +12,8 @@
 
 namespace SolveTo.Tests
 {
-	/// <summary>Job 11: the platform mapping, the per-platform ad space id and helper, the AdFormat helpers.</summary>
+	/// <summary>Job 11: the platform mapping, the per-platform ad space id and helper, the AdFormat helpers
+	/// and the screen-sized interstitial.</summary>
 	public class PlatformTests : SdkTest
 	{
 		[Fact]
@@ -78,16 +80,6 @@
 			Assert.True(((AdFormat)1).IsBanner() && AdFormat.INTERSTITIAL.IsBanner());
 			Assert.False(AdFormat.FORMAT_UNKNOWN.IsBanner() || ((AdFormat)11).IsBanner());
 
-			// The interstitial takes the whole screen size, so the screen is set first.
-			Screen.width = 800;
-			Screen.height = 600;
-			Assert.Equal(new Vector2(300, 250), AdFormat.BANNER_300x250.GetDimensions());
-			Assert.Equal(new Vector2(320, 50), AdFormat.BANNER_320x50.GetDimensions());
-			Assert.Equal(new Vector2(160, 600), AdFormat.BANNER_160x600.GetDimensions());
-			Assert.Equal(new Vector2(728, 90), AdFormat.BANNER_728x90.GetDimensions());
-			Assert.Equal(new Vector2(800, 600), AdFormat.INTERSTITIAL.GetDimensions());
-			Assert.Equal(Vector2.zero, AdFormat.FORMAT_UNKNOWN.GetDimensions());
-
 			foreach (RuntimePlatform platform in new[] { RuntimePlatform.WindowsPlayer, RuntimePlatform.Android, RuntimePlatform.IPhonePlayer })
 			{
 				Game.Reset();
@@ -100,5 +92,45 @@
 				Assert.False(AdFormat.FORMAT_UNKNOWN.IsValidForPlatform());
 			}
 		}
+
+		[Theory]
+		[InlineData(800, 600)]
+		[InlineData(1024, 768)]
+		[InlineData(768, 1024)]
+		[InlineData(1920, 1080)]
+		public void InterstitialTakesTheScreenSizeAndSizedBannersDoNot(int width, int height)
+		{
+			// The interstitial takes the whole screen size, so the screen is set first. Every
+			// screen here is wide enough for the widest sized format, and 768x1024 is portrait so
+			// a swapped width and height shows.
+			Screen.width = width;
+			Screen.height = height;
+			Assert.Equal(new Vector2(width, height), AdFormat.INTERSTITIAL.GetDimensions());
+
+			// The sized formats and the unknown format keep their sizes whatever the screen.
+			Assert.Equal(new Vector2(300, 250), AdFormat.BANNER_300x250.GetDimensions());
+			Assert.Equal(new Vector2(320, 50), AdFormat.BANNER_320x50.GetDimensions());
+			Assert.Equal(new Vector2(160, 600), AdFormat.BANNER_160x600.GetDimensions());
+			Assert.Equal(new Vector2(728, 90), AdFormat.BANNER_728x90.GetDimensions());
+			Assert.Equal(Vector2.zero, AdFormat.FORMAT_UNKNOWN.GetDimensions());
+		}
+
+		[Fact]
+		public void InterstitialFollowsTheScreenWhenItChanges()
+		{
+			// Each answer must come from the screen at the time of the call, not from the first
+			// screen the helper saw.
+			Screen.width = 800;
+			Screen.height = 600;
+			Assert.Equal(new Vector2(800, 600), AdFormat.INTERSTITIAL.GetDimensions());
+
+			Screen.width = 768;
+			Screen.height = 1024;
+			Assert.Equal(new Vector2(768, 1024), AdFormat.INTERSTITIAL.GetDimensions());
+
+			Screen.width = 1280;
+			Screen.height = 720;
+			Assert.Equal(new Vector2(1280, 720), AdFormat.INTERSTITIAL.GetDimensions());
+		}
 	}
 }
